The S mode addin test only covers SkuPolicyRequired set to 1. Nothing checks a machine where the policy value exists but is 0. An installer that tested only for the value's presence would still pass every addin test while putting S mode addins on normal machines. The test should cover both values and check which addin folder is installed, which is skipped, and which hypothesis tag results.

Today the addin tests cover two situations. With no S mode policy value at all, AddinInstaller.Install installs the Normal folder and writes "Normal" as Feature.Hypothesis. InSModeTheSModeAddinsAreInstalled writes SkuPolicyRequired = 1 under the CI policy key and expects SModeAddin to be installed, NormalAddin to be absent, and Feature.Hypothesis to be "SMode". The comment says that 1 puts the machine in S mode. No case shows that a different value does not.

That is the gap. The present cases cannot tell "the value is 1" apart from "the value exists". A check on presence alone satisfies both existing tests. I want a case where the value exists and is 0. Under the installer's probable reading of the value, such a machine keeps the Normal addins.

The current test already has the right shape, so I turn it into a Theory rather than adding a second, nearly identical Fact. The inputs are the policy value, the addin folder expected to exist, the folder expected to be missing, and the expected Feature.Hypothesis. The row (1, "SModeAddin", "NormalAddin", "SMode") reproduces exactly what the existing Fact asserts, so no check is dropped or loosened. The row (0, "NormalAddin", "SModeAddin", "Normal") is the new case.

Worked through the two rows, with the same package built by MakePackage("Normal", "SMode"):
- With SkuPolicyRequired = 1, the expectations stay as today: Addins\SModeAddin\Addin.dll exists, no Addins\NormalAddin directory, and Feature.Hypothesis reads "SMode".
- With SkuPolicyRequired = 0, the test expects Addins\NormalAddin\Addin.dll, no Addins\SModeAddin directory, and "Normal" for Feature.Hypothesis. These are the same results the package gives when the policy value is missing altogether.

I also considered other approaches:
- Adding a third row with some other non-zero value. The tests say nothing about what such values mean, so I leave that out rather than guess.
- Asserting Feature.Cached in the zero row. It would not fit both rows, since the S mode configuration's tags are not pinned anywhere, so I keep the assertions common to both rows.

The method gets a name that describes both cases instead of only the S mode one. Test names are not referenced elsewhere, so renaming is safe. The comment is extended to say that a zero value leaves the machine in normal mode even though the value exists.

@@ -94,17 +94,20 @@
             Assert.Equal("Normal", ReadValue(FeatureTags, "Feature.Hypothesis"));
         }
 
-        [Fact]
-        public void InSModeTheSModeAddinsAreInstalled()
+        [Theory]
+        [InlineData(1, "SModeAddin", "NormalAddin", "SMode")]
+        [InlineData(0, "NormalAddin", "SModeAddin", "Normal")]
+        public void TheSkuPolicyValueChoosesBetweenSModeAndNormalAddins(int skuPolicy, string installed, string skipped, string hypothesis)
         {
-            // SkuPolicyRequired set to 1 puts the machine in S mode.
-            WriteValue(@"SYSTEM\CurrentControlSet\Control\CI\Policy", "SkuPolicyRequired", 1);
+            // SkuPolicyRequired set to 1 puts the machine in S mode; set to 0 the value exists but
+            // the machine stays in normal mode, as if the policy were absent.
+            WriteValue(@"SYSTEM\CurrentControlSet\Control\CI\Policy", "SkuPolicyRequired", skuPolicy);
 
             AddinInstaller.Install(MakePackage("Normal", "SMode"));
 
-            Assert.True(File.Exists(Path.Combine(Vantage, "Addins", "SModeAddin", "Addin.dll")));
-            Assert.False(Directory.Exists(Path.Combine(Vantage, "Addins", "NormalAddin")));
-            Assert.Equal("SMode", ReadValue(FeatureTags, "Feature.Hypothesis"));
+            Assert.True(File.Exists(Path.Combine(Vantage, "Addins", installed, "Addin.dll")));
+            Assert.False(Directory.Exists(Path.Combine(Vantage, "Addins", skipped)));
+            Assert.Equal(hypothesis, ReadValue(FeatureTags, "Feature.Hypothesis"));
         }
 
         [Fact]
